The device-facts test gives the counts it checks colliding expected values. Status 3 (templates) expects 2, the same as the user count in status 2. Status 6 (attendance records) expects 1, the same as the admin count in status 1. A connector that reads the wrong tally for either status would still pass. Template counting is also only tried on one user's fingers. The tests should make every count distinct and count templates across users. They should also confirm that a terminal with no data reports zero and that a plain user is not counted as an admin.

The first fact sets up two users, Ana with privilege 3 and Bruno with privilege 0. It gives Bruno two templates through SetEnrollData, records a single punch, and then asserts on GetDeviceStatus for 1, 2, 3 and 6. The expected values are 1, 2, 2 and 1. The comments name the meaning of two of them: status 1 counts admins and status 3 counts templates.

The weakness is that the fixture data makes different tallies come out equal. The user tally is 2 and so is the template tally. The admin tally is 1 and so is the record tally. Suppose the connector mixed up which status code maps to which count, and answered status 3 with the number of users. Under the present lines that gives 2, the assertion expects 2, and the test passes. The same holds if status 6 were answered with the admin count: it gives 1, the test expects 1, and again nothing fails. These are exactly the mix-ups a status-code table is prone to, so the test is not doing its job for half of the codes it checks.

There is a second gap in the template count. All templates belong to Bruno. A connector that counted only one user's fingers would still return 2, or a connector that counted the fingers of the last user enrolled. The count needs to span more than one user.

The fix I want is to reshape the data so the four tallies are all different. I give Ana one template of her own, so templates become three: Ana's one plus Bruno's two. I raise the punches to four. Admins stay at 1 and users at 2, so the expected values become 1, 2, 3 and 4. No two statuses can now be confused without a failure. With the new data, answering status 3 with the user tally gives 2 against an expected 3. Answering status 6 with the admin tally gives 1 against an expected 4. Counting only Bruno's fingers gives 2 against 3.

For the punches I call Terminal.Punch with the same shape as the existing call. I alternate the first argument between 1 and 2, which probably names the user, so the records are spread over both people the way a real log would be. The other three arguments stay as they are. Ana's template uses the same SetEnrollData shape as Bruno's, with finger 0 and her enroll number 1. I add a short comment saying why each count gets its own value, so a later maintainer does not "simplify" the fixture back into collisions. I also bring the existing comments up to date: the template comment now says Ana's finger and Bruno's two give 3. I add comments naming status 2 as the user count and status 6 as the record count.

I considered an alternative: keep the fixture and add more assertions around it. That would not help, because no assertion can tell two tallies apart when they have the same value. The data has to change. I also considered adding a third user to push the counts apart. That would make users 3 and collide with templates, so tuning templates and punches is the cleaner route.

The same purpose calls for a second fact that starts from an empty terminal. Each test probably gets a fresh terminal from the TerminalTest base, so after connecting, statuses 1, 2, 3 and 6 should all read 0. This catches a connector that returns a fixed or cached number instead of reading the terminal's data. The fact then adds one user with privilege 0 and no templates. It expects users to become 1 while admins and templates stay at 0. That pins that privilege 0 is not counted as an admin, and that a user without enrollment data adds nothing to the template tally. The first fact cannot show this on its own, because Bruno has templates.

Nothing else in the file has to move. The control test and the clock theory do not touch these counts. GetDeviceInfo and the firmware and product code assertions keep their values. No check is dropped or loosened. Every existing expectation either stays or becomes a stricter number backed by a fixture that separates the tallies.

What the tests now pin down is this. Each status code reads its own tally. Templates are summed over all users. Records count punches rather than users or admins. An empty terminal reports zero throughout. A plain user raises the user count and nothing else.

@@ -14,19 +14,46 @@
             Assert.True(Connector.ConnectEthernet());
             Connector.SetUserInfo(1, "Ana", "1", 3, true, "", "", "");
             Connector.SetUserInfo(2, "Bruno", "2", 0, true, "", "", "");
+            // Every count below gets its own expected value (1, 2, 3, 4),
+            // so a status answered from the wrong tally cannot pass.
+            Connector.SetEnrollData(1, 0, 0, "TEMPLATE-A0", 0);
             Connector.SetEnrollData(2, 0, 0, "TEMPLATE-B0", 0);
             Connector.SetEnrollData(2, 1, 0, "TEMPLATE-B1", 0);
             Terminal.Punch(1, 1, 0, 0);
+            Terminal.Punch(2, 1, 0, 0);
+            Terminal.Punch(1, 1, 0, 0);
+            Terminal.Punch(2, 1, 0, 0);
 
             Assert.Equal("Ver 6.60 Apr 28 2017", Connector.FirmwareVersion());
             Assert.Equal("iClock680", Connector.ProductCode());
             Assert.Equal(3000, Connector.GetDeviceInfo(1));
             // Status 1 counts admins: only Ana has privilege above 0.
             Assert.Equal(1, Connector.GetDeviceStatus(1));
+            // Status 2 counts users.
             Assert.Equal(2, Connector.GetDeviceStatus(2));
-            // Status 3 counts templates: Bruno's two fingers give 2.
-            Assert.Equal(2, Connector.GetDeviceStatus(3));
-            Assert.Equal(1, Connector.GetDeviceStatus(6));
+            // Status 3 counts templates across all users: Ana's finger and Bruno's two give 3.
+            Assert.Equal(3, Connector.GetDeviceStatus(3));
+            // Status 6 counts attendance records, one per punch.
+            Assert.Equal(4, Connector.GetDeviceStatus(6));
+        }
+
+        [Fact]
+        public void CountsNothingOnAnEmptyTerminalAndAPlainUserIsNoAdmin()
+        {
+            Assert.True(Connector.ConnectEthernet());
+
+            Assert.Equal(0, Connector.GetDeviceStatus(1));
+            Assert.Equal(0, Connector.GetDeviceStatus(2));
+            Assert.Equal(0, Connector.GetDeviceStatus(3));
+            Assert.Equal(0, Connector.GetDeviceStatus(6));
+
+            // A user with privilege 0 and no templates raises only the user count.
+            Connector.SetUserInfo(1, "Ana", "1", 0, true, "", "", "");
+
+            Assert.Equal(0, Connector.GetDeviceStatus(1));
+            Assert.Equal(1, Connector.GetDeviceStatus(2));
+            Assert.Equal(0, Connector.GetDeviceStatus(3));
+            Assert.Equal(0, Connector.GetDeviceStatus(6));
         }
 
         [Fact]
